The free form gap and burst columns of the current auto-acknowledge burst table can only be reached one by one, each through its own member. Code that wants to go through the sequence in order has to spell out every column and know for itself which gap goes with which burst, including that the fourth gap goes with the status burst. Please let the table offer the four gaps and their bursts in order. The repeat burst column stays out, and existing members keep working as they do.

The table resolves each column with GetField and stores it in a readonly IDbField member of the same name. That suits a caller who wants one particular column, but nothing in the class says that these columns form a sequence. The order and the pairing exist only in the names and in the order of the statements: GAP3 stands before BURST3, and GAP4 stands before STATUS_BURST. The last pair is the awkward one, because the number stops on the burst side. A caller who builds names from a counter would look for a fourth numbered burst, while the column beside GAP4 is DSDBM_SELCALL_FREE_FORM_STATUS_BURST.

I want the table itself to state that order, since it already owns the columns. Two parallel lists, FreeFormGaps and FreeFormBursts, are enough: the same index in both gives a gap and the burst that follows it. A single alternating list would make callers work with odd and even positions, and a separate pair type would be a lot of machinery for four entries. Building the lists from the members already assigned, instead of calling GetField again, keeps each column literal in one place, so a list entry and its named member are always the same object.

For the list type I take ReadOnlyCollection from System.Collections.ObjectModel. The column members are readonly, and a plain array would let any caller swap an entry for everyone sharing the table instance. I make the lists properties with a private setter instead of public fields, so that a public field here still stands for one column. That also seems the safer choice if the base class ever inspects fields by reflection, which I would check. Their names leave out the DSDBM prefix so that nobody takes them for columns.

Take the third and fourth steps as examples. Today a caller writes DSDBM_SELCALL_FREE_FORM_GAP3 with DSDBM_SELCALL_FREE_FORM_BURST3, then DSDBM_SELCALL_FREE_FORM_GAP4 with DSDBM_SELCALL_FREE_FORM_STATUS_BURST, and no loop can express the second pair from the first. With the lists, index 2 gives GAP3 and BURST3, and index 3 gives GAP4 and STATUS_BURST. Both lists have a Count of 4, so one loop covers all the steps, and index 4 is out of range in either list.

The lists have to be filled after the columns they refer to, otherwise they would capture nulls; directly after the STATUS_BURST assignment is the earliest point where all eight are set. DSDBM_SELCALL_FREE_FORM_RPT_BURST has no gap paired with it, so I leave it out and say so in the comment, because its name invites the question. The constructor keeps its single partition argument, so Torso, which creates this table with its partition, needs no change, and the row class still gets the same type as its argument. The header comment should mention the lists, as it describes how columns are reached.

A test should pin down that both lists hold four entries, that every entry is the same reference as the matching named member, and above all that the last gap pairs with the status burst. It should also check that the repeat burst column is in neither list. It probably needs a partition that can resolve these columns. One thing remains to be checked: that the base class has no members already called FreeFormGaps or FreeFormBursts, which is unlikely given how specific the names are.

@@ -2,8 +2,10 @@
  * Describes the current auto-acknowledge burst table as a DataSchemaItem. The constructor gives
  * the base an item number and the partition. It then resolves thirteen columns by name into
  * readonly IDbField members. DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTS_CURRENTRow reaches every column
- * through these members.
+ * through these members. The free form gaps and their bursts are also offered as two ordered
+ * lists, so that a caller can walk the sequence without naming each column.
  */
+using System.Collections.ObjectModel;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
@@ -20,6 +22,19 @@
    public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST3;
    public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP4;
    public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_STATUS_BURST;
+
+   /// <summary>
+   /// The four free form gap columns in sequence order. The gap at an index belongs to the burst at
+   /// the same index of FreeFormBursts.
+   /// </summary>
+   public ReadOnlyCollection<Types.IDbField> FreeFormGaps { get; private set; }
+
+   /// <summary>
+   /// The burst columns in sequence order. The last one is the status burst, which goes with the
+   /// fourth gap. DSDBM_SELCALL_FREE_FORM_RPT_BURST has no gap of its own and is not listed.
+   /// </summary>
+   public ReadOnlyCollection<Types.IDbField> FreeFormBursts { get; private set; }
+
    public readonly Types.IDbField DSDBM_SELCALL_FREE_SEQUENCE;
    /// <summary>
    /// This flag is in both CURRENT tables but in neither table without CURRENT. The row type
@@ -46,6 +61,23 @@
       DSDBM_SELCALL_FREE_FORM_BURST3 = GetField("DSDBM_SELCALL_FREE_FORM_BURST3");
       DSDBM_SELCALL_FREE_FORM_GAP4 = GetField("DSDBM_SELCALL_FREE_FORM_GAP4");
       DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField("DSDBM_SELCALL_FREE_FORM_STATUS_BURST");
+
+      // Both lists reuse the members set above, so they must be filled after them.
+      FreeFormGaps = new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[]
+      {
+         DSDBM_SELCALL_FREE_FORM_GAP1,
+         DSDBM_SELCALL_FREE_FORM_GAP2,
+         DSDBM_SELCALL_FREE_FORM_GAP3,
+         DSDBM_SELCALL_FREE_FORM_GAP4
+      });
+      FreeFormBursts = new ReadOnlyCollection<Types.IDbField>(new Types.IDbField[]
+      {
+         DSDBM_SELCALL_FREE_FORM_BURST1,
+         DSDBM_SELCALL_FREE_FORM_BURST2,
+         DSDBM_SELCALL_FREE_FORM_BURST3,
+         DSDBM_SELCALL_FREE_FORM_STATUS_BURST
+      });
+
       DSDBM_SELCALL_FREE_SEQUENCE = GetField("DSDBM_SELCALL_FREE_SEQUENCE");
       DSDBM_PCA_UPDATE_CHANNELS_FLAG = GetField("DSDBM_PCA_UPDATE_CHANNELS_FLAG");
       DSDBM_SELCALL_AUTOACK_ID = GetField("DSDBM_SELCALL_AUTOACK_ID");
